Building the capability support grid does far more work than it needs to when there are many technologies, locations and usage types. Every usage cell works out again which column it belongs to and puts together its whole lookup key from scratch, and every row is checked against the full list of disabled capabilities. Large maps pay for this on each rebuild, and the graying pays for it again after each enable or disable. Make the build and the graying scale better with grid size. The resulting grid, its colors, links, report mode and filtering must stay exactly as they are.

The expensive part of a rebuild is the filling of usage cells in CreateDataSetUsage. It goes through every technology row, then every location, then every usage type. Whatever sits in the innermost body runs once per cell, so its cost is the product of three counts. That is where I look first.

In that body the present code joins the location reference and the type code into a column name and asks the data set for its index through GetColIndex. Neither the name nor the index depends on the row. For each row the same set of names is built again and the same set of indexes is looked up again. GetColIndex probably searches by name, so its cost may also grow with the number of columns, though I would have to check that.

The usage key has the same flaw in two directions. It is made of the capability, the technology, the location and the type, and all four are turned into text for each cell. The first two are fixed for a row and the last two are fixed for a column. The column half is even the same text as the column name that was just built a few lines earlier.

Take 200 technology rows, 30 locations and 3 types as an example. That is 90 usage columns and 18,000 cells. Today the fill builds 18,000 column names, does 18,000 index lookups and converts four values to text for each of 18,000 keys. With the column facts prepared up front there are 90 names and 90 index lookups, plus 200 row prefixes. Each cell is left with one join of two finished strings and one hash lookup in locationUsage, which is the work that really belongs to it.

The keys have to come out character for character the same, because they must match the keys in the usage table. For capability A, technology T, location L and type 1 the present expression gives A_T_L_1. The new row prefix is A_T_ with its trailing underscore, the column name is L_1, and together they give A_T_L_1 again. The same L_1 is what GetColIndex receives, as it does now.

I could work out the column by arithmetic from the first usage column, the location position and the type position, and skip GetColIndex altogether. I prefer to keep asking by name, once per column. If the chosen types ever hold the same code twice, two columns share a name, and the index a cell gets today is whatever GetColIndex answers for that name. Asking the same question once keeps that answer, while arithmetic could quietly change it. The saving from going further would be 90 lookups in the example, which is not worth the risk.

Edit rights are already looked up once per location, but they are stored as boxed values in a Hashtable and fetched again for each location on every row. Since the loop already has the location position, a plain bool array does the same job without hashing or a null test. Each position is filled before the rows are visited, so the null case has no counterpart. The comment on RemoveDuplications explains itself by those lookup table keys, so it has to be reworded; the call still matters because the locations become column groups.

The second repeated cost is the disabled list. SetRowInfo asks hiddenCaps.Contains for each row whose parent is not gray, and RemoveDisabledRows asks it for each row it visits. A Contains on a reference array is probably a linear scan. With 400 disabled entries and 3,000 rows, a row that is not disabled may be compared with all 400 entries, and most rows are like that. A hashed set of keys makes that one lookup per row, whatever the length of the list.

I key that set by the text of the reference rather than by the reference object. The usage keys and column names already rely on that text to identify a reference, so this adds no new assumption, whereas hashing the object would depend on how its class implements hashing. The price is one string per checked row, and I avoid it when nothing is disabled by testing the count first. For an empty list the answer is then false immediately, as an empty array gives today. Assigning through the indexer instead of Add means a repeated entry in the stored list does no harm.

The danger with a second form of the same list is that the two drift apart. hiddenCaps is a protected field, so a derived class may touch it. I therefore fill the keys right before they are used instead of where the list is read: once in OnGetData just ahead of the capability loop, and once in OnChangeRowStatus just ahead of the regraying. In OnChangeRowStatus that point lies after the early return, so the path that only clears the cache does not pay for it. Filling clears the old keys first, otherwise a capability that was just enabled would stay gray.

One small case needs care. With no locations, the present inner loops never run, so nothing about a row's parent is read. Building the row prefix ahead of the location loop would read it for no purpose. Returning at once when the location list is empty avoids both that and the walk over the rows, and the grid comes out the same since there are no usage cells to create.

Tests should pin results rather than speed. A grid with two locations, one of them not editable, and two types should keep its checked cells, its type colors, links only in the editable location, and usage references only there. Report mode should keep the same rows, because the tagging still happens for each cell with a usage. Disabling a capability should gray its whole subtree, enabling it again in show mode should clear the gray, and hide mode should drop the same rows as now. An empty location list and an empty disabled list deserve a case each.

@@ -43,6 +43,11 @@
 		/// </summary>
 		protected AlfaRefArray hiddenCaps = new AlfaRefArray();
 		/// <summary>
+		/// String forms of the references in hiddenCaps, for fast lookups per row. It is refilled
+		/// by FillHiddenCapKeys just before rows are checked.
+		/// </summary>
+		private Hashtable hiddenCapKeys = new Hashtable();
+		/// <summary>
 		/// Shown locations, in the row order of the location data set, which is also the order of
 		/// the column groups.
 		/// </summary>
@@ -104,8 +109,8 @@
 
 				// Locations
 				locationRefs = Cntx.GetRefArrayValue(anObject.BaseReference, "Locations");
-				// Removes duplicate location references here, before they become lookup table keys
-				// in CreateDataSetUsage.
+				// Removes duplicate location references here, before they become column groups
+				// below.
 				locationRefs.RemoveDuplications();
 
 				// Walks backwards so that RemoveAt does not shift entries that have not been
@@ -160,6 +165,9 @@
 				ITCapabilityManager manager = new ITCapabilityManager(Cntx);
 				ITCapabilityArray capabilityTree = manager.ReadCapabilityTree();
 
+				// SetRowInfo and RemoveDisabledRows check every row against these keys.
+				FillHiddenCapKeys();
+
 				this.maxTreeLevel = 1;
 				for (int x = 0; x < capabilityTree.Count; x++)
 				{
@@ -511,6 +519,8 @@
 				return;
 			}
 
+			FillHiddenCapKeys();
+
 			// In show mode the grid is up to date, and only the gray state is recomputed, starting
 			// from each top-level row.
 			for (int x = 0; x < ((PageableDataSetBasedPO)anObject).DataSet.Count; x++)
@@ -555,11 +565,26 @@
 			return result;
 		}
 
+		private void FillHiddenCapKeys()
+		{
+			hiddenCapKeys.Clear();
+			for (int x = 0; x < hiddenCaps.Count; x++)
+			{
+				hiddenCapKeys[hiddenCaps[x].ToString()] = true;
+			}
+		}
+
+		private bool IsHiddenCap(AlfaReference aRef)
+		{
+			// The count check avoids building a string per row when nothing is disabled.
+			return hiddenCapKeys.Count > 0 && hiddenCapKeys.Contains(aRef.ToString());
+		}
+
 		private bool RemoveDisabledRows(AlfaDataSetRow aRow)
 		{
 			// A hidden row returns false so that its caller removes it along with its whole
 			// subtree.
-			if (hiddenCaps.Contains(aRow.Reference))
+			if (IsHiddenCap(aRow.Reference))
 			{
 				return false;
 			}
@@ -673,13 +698,27 @@
 
 		private void CreateDataSetUsage(AlfaCore.AlfaDataSet ds, AlfaRefArray aLocRefs)
 		{
-			// Rights are looked up once per location instead of once per cell.
-			Hashtable locationEdit = new Hashtable();
+			// Without locations there are no usage columns to fill.
+			if (aLocRefs.Count == 0)
+			{
+				return;
+			}
+
+			// Rights, column names and column indexes do not depend on the row, so they are looked
+			// up once here instead of once per cell.
+			bool[] locationEdit = new bool[aLocRefs.Count];
+			string[,] colNames = new string[aLocRefs.Count, types.Count];
+			int[,] colIndexes = new int[aLocRefs.Count, types.Count];
 
 			for (int x = 0; x < aLocRefs.Count; x++)
 			{
-				bool bRights = Cntx.RightsManager.HasEditRights(aLocRefs[x]);
-				locationEdit.Add(aLocRefs[x], bRights);
+				locationEdit[x] = Cntx.RightsManager.HasEditRights(aLocRefs[x]);
+				string sLoc = aLocRefs[x].ToString();
+				for (int i = 0; i < types.Count; i++)
+				{
+					colNames[x, i] = sLoc + "_" + types[i].ToString();
+					colIndexes[x, i] = ds.GetColIndex(colNames[x, i]);
+				}
 			}
 
 			int classIDTechnology = Cntx.GetClassId("Technology");
@@ -698,31 +737,34 @@
 					{
 						if (arr[r].Reference.ClassId == classIDTechnology)
 						{
+							// The "cap_tech_" part of the usage key is shared by all cells of the
+							// row.
+							string sRowKey = arr[r].Parent.Reference.ToString() + "_" + arr[r].Reference.ToString() + "_";
+
 							for (int l = 0; l < aLocRefs.Count; l++)
 							{
-								object oEdit = locationEdit[aLocRefs[l]];
+								bool bEdit = locationEdit[l];
 								for (int i = 0; i < types.Count; i++)
 								{
-									string s = aLocRefs[l].ToString() + "_" + types[i].ToString();
-									int iCol = ds.GetColIndex(s);
+									int iCol = colIndexes[l, i];
 
 									AlfaDataSetCellInfo ci = arr[r].CreateCellInfo(iCol, System.Drawing.Color.Black, GetTypeColor(-1));
 									// Cells become clickable links only in locations the user may
 									// edit.
-									if (oEdit != null && (bool)oEdit)
+									if (bEdit)
 									{
 										ci.SubType = AlfaDataSetColSubType.Link;
 									}
 
-									// Builds a key like "cap_tech_loc_type" from the parent row
-									// reference, the technology reference, the location and the
-									// type. It must match the keys of the usage table.
-									string usageKey = arr[r].Parent.Reference.ToString() + "_" + arr[r].Reference.ToString() + "_" + aLocRefs[l].ToString() + "_" + types[i].ToString();
+									// The column name is the "loc_type" part, which completes a key
+									// like "cap_tech_loc_type". It must match the keys of the usage
+									// table.
+									string usageKey = sRowKey + colNames[l, i];
 									AlfaReference usage = (AlfaReference)locationUsage[usageKey];
 									if (usage != null)
 									{
 										arr[r][iCol].Set(true);
-										if (oEdit != null && (bool)oEdit)
+										if (bEdit)
 										{
 											// The usage reference is stored only for editable
 											// locations, so in other locations the checked cell
@@ -886,7 +928,7 @@
 			{
 				aRow.RowInfo = new AlfaDataSetRowInfo(System.Drawing.Color.Gray);
 			}
-			else if (hiddenCaps.Contains(aRow.Reference))
+			else if (IsHiddenCap(aRow.Reference))
 			{
 				aRow.RowInfo = new AlfaDataSetRowInfo(System.Drawing.Color.Gray);
 			}
